Customization values are read only as plain integers and cast straight to the enum. A number the enum does not define is kept as a meaningless setting. The file also cannot name a setting, so "onlyTotals" is silently ignored. Both cases should work safely.

Today `load` reads each node's trimmed text, runs `int.TryParse` on it, and casts the result straight to `eTOTCOUNT` or `eFREEVEND`. The cast never checks the value. A file containing `<totcount>5</totcount>` sets `custom_totcount` to `(eTOTCOUNT)5`, which matches no member. Callers comparing against `standard` or `onlyTotals` then see neither. That goes against the stated rule of this class: any error in the file must leave standard behaviour. Also, whoever edits the XML has to know the numbers. Writing `onlyTotals` makes `int.TryParse` fail, and the default stays in place with no sign that the entry was ignored.

I want one parsing rule for every entry. It should accept the numeric value or the member name, ignoring case, and it should accept only values the enum actually defines. A small generic helper next to `priv_getNodeValue` does this with `System.Enum.TryParse<T>(value, true, ...)` followed by `System.Enum.IsDefined`. I qualify `System.Enum` in full so the file needs no new import. One shared helper is better than adding name handling and range checks to each `if` separately. The next customization entry then gets the same behaviour at no extra cost.

There is one edge case. `Enum.TryParse` also accepts comma-separated lists such as "standard,onlyTotals" and ORs the members together, which here gives 1, a defined value. These enums are not flags, so I reject any text that contains a comma. When the helper rejects a value, the setting keeps the default that `setDefault` has already restored at the start of `load`. Numeric input that is valid today behaves exactly as before, so a file with `1` still yields `onlyTotals`, and a missing node still yields `standard`.

Some examples. With totcount `onlyTotals`, the current code keeps `standard`, and the new code gives `onlyTotals`. With totcount `5`, the current code gives the undefined `(eTOTCOUNT)5`, and the new code gives `standard`. With freevend `1`, the current code gives `(eFREEVEND)1`, and the new code gives `standard`. Tests should cover a name in mixed case, an undefined number, a comma list, and an existing numeric entry.

@@ -55,13 +55,14 @@
             }
 
             string value = "";
-            int parsed;
+            eTOTCOUNT totcount;
+            eFREEVEND freevend;
             // value is only read after a successful lookup, so the value left over from the
             // previous node is never used.
-            if (this.priv_getNodeValue(xml, "//customization/totcount", ref value) && int.TryParse(value, out parsed))    // "//nfo" soluzione rozza ma funziona
-                this.custom_totcount = (eTOTCOUNT)parsed;
-             if (this.priv_getNodeValue(xml, "//customization/freevend", ref value) && int.TryParse(value, out parsed))    // "//nfo" soluzione rozza ma funziona
-                this.custom_freevend = (eFREEVEND)parsed;
+            if (this.priv_getNodeValue(xml, "//customization/totcount", ref value) && this.priv_parseEnum(value, out totcount))    // "//nfo" soluzione rozza ma funziona
+                this.custom_totcount = totcount;
+             if (this.priv_getNodeValue(xml, "//customization/freevend", ref value) && this.priv_parseEnum(value, out freevend))    // "//nfo" soluzione rozza ma funziona
+                this.custom_freevend = freevend;
         }
         private bool priv_getNodeValue(XmlDocument xml, string path, ref string out_value)
         {
@@ -72,6 +73,17 @@
             out_value = node.InnerText.Trim();
             return true;
         }
+        // Accepts either the number or the name of a value (case-insensitive, e.g. "1" or "onlyTotals").
+        // Values the enum does not define are rejected, so the default stays in place.
+        private bool priv_parseEnum<T>(string value, out T out_result) where T : struct
+        {
+            if (value.IndexOf(',') >= 0 || !System.Enum.TryParse<T>(value, true, out out_result))
+            {
+                out_result = default(T);
+                return false;
+            }
+            return System.Enum.IsDefined(typeof(T), out_result);
+        }
         
     }
 }
